The account class repeats itself around platform requests. Fetching user info and fetching the friend list each carry their own copy of the same entry checks, including the missing-platform warning. The result callbacks each test the error string by hand, and the login callback does so twice. Anyone adjusting either rule has to find every copy and keep them aligned. Please bring each rule down to a single statement so the two fetches and the callbacks read the same way. Behaviour must stay exactly as it is, including both warning texts, the order of events, and the differing treatment of failed fetches.

There are two rules here that are written out more often than they need to be. The first decides whether a fetch may start. InvokeUserInfo and InvokeFriendList both return early when force is false and the earlier fetch has succeeded, then both compare snsPlatform with null, log a warning and return. Only the flag they look at and the method label inside the warning differ.

The second rule is what counts as success. The callbacks receive an error string, and null or empty means the request worked. OnResultLogin evaluates that test twice, once before raising onLoggedIn and once after it. OnResultLogout, OnResultUserInfo and OnResultFriendList each evaluate it again. Nothing is wrong in any one of those places, but the convention is only implied by repetition.

The cost is in maintenance. If the entry rule gains a condition, it has to go into both fetch methods, and forgetting one produces two fetches that quietly behave differently. The copies have already drifted a little: the warning from InvokeUserInfo calls itself SNSUser.InvokeInfo(), while the one from InvokeFriendList uses its real name. That is the sort of small mismatch that duplicated blocks collect over time.

For the entry rule I want one private method, CanInvoke, taking force, the relevant already-fetched flag and the label for the warning. It returns false when the fetch is to be skipped, and it logs only in the missing-platform case. Each public method then asks it one question and goes on to its own request. The signatures, including the default value of force, stay as they are, so existing calls compile and behave alike.

I considered folding the whole start of a request into one method, with the in-progress flag and the platform call passed as delegates. I decide against it. The in-progress flags are properties, so they cannot be passed by ref, and two lambdas per call would be harder to read than the two statements they replace. The comment after the user-info checks also explains why the flag is set before the request, and that explanation belongs beside the assignment.

The label deserves care. Deriving it from the calling method would be tidy, but it would turn InvokeInfo into InvokeUserInfo in the log text. A refactor should not alter what someone may be searching logs for, so I pass InvokeInfo literally and say in a comment that the label goes into the text as it stands. Correcting the name would be a separate decision.

The order of the checks matters too. The already-fetched check comes before the platform check today, so an account that has fetched once and later has no platform returns silently from an unforced call. With force set to true it reaches the null comparison and warns. CanInvoke keeps that sequence. The flag is now read even when force is true, where the short-circuit used to skip it, but reading a property that only hands back a stored bool should have no effect.

Take InvokeFriendList with force false, isInvokedFriendList false, snsPlatform null and the name Ann. Today it logs "SNSUser.InvokeFriendList() warning : snsUser (Ann)'s platform is NULL !!!" and returns before touching isInvokingFriendList. With the shared check, the prefix, the label and the rest join into the same text, CanInvoke returns false, and the method returns at the same point. The same state through InvokeUserInfo gives the same sentence with InvokeInfo in it, again as now.

For the outcome rule I add a small static IsSuccess that wraps the null-or-empty test. It is one line of logic, so the gain is not length but a name and a home for the convention. In OnResultLogin the answer is kept in a local, so the state update and the follow-up fetches visibly hang on the same outcome. The error parameter is not reassigned there, so evaluating it once gives the same result as evaluating it twice.

The order inside OnResultLogin has to survive. isLoggedIn becomes true before onLoggedIn is raised, and the two fetches start only after the handlers have run. I turn the last conditional into an early return on failure, which leaves the fetches at the end unindented. With an error of "timeout", isLoggedIn is not touched, the event is raised with "timeout" and no fetch starts, both before and after. With an empty string the flag is set, the event is raised, and user info is requested before the friend list.

The two fetch callbacks look like the next candidates for merging, but they differ on purpose or at least in effect. OnResultUserInfo sets isInvokedUserInfo to false on failure, while OnResultFriendList leaves isInvokedFriendList alone, as its comment states. Sharing their bodies would need a switch for that difference, or would change one of them. I keep them apart and only simplify the user-info side, where the flag ends up equal to the outcome in both branches, so it can be assigned directly once the time has been recorded.

Two inputs from the program show this. The dummy platform calls OnResultUserInfo with string.Empty: today the success branch records Clock.UtcNow and sets the flag to true, and the new form records the time and assigns true, in that order. The social platform calls OnResultFriendList with "Not Supported Other's Friend List": the test is false now and stays false through IsSuccess, so neither mFriendListTime nor isInvokedFriendList moves, and an earlier success is still remembered.

Both additions are private, so nothing outside the class gains a new entry point, and the public methods and callbacks keep their names and parameters. I also move the comments along with the logic: the description of the skip rule goes to CanInvoke, and the user-info callback gets a short remark on why its flag follows the outcome, since that is the detail a later reader would be tempted to unify with the friend list.

A test should pin the behaviour rather than the helpers. For each fetch: an unforced call after success does not reach the platform, a forced one does, and a missing platform leaves the in-progress flag false and yields the exact warning. For the callbacks: null and empty both count as success, login handlers already observe isLoggedIn as true, and a failure following a success clears isInvokedUserInfo but keeps isInvokedFriendList. That last pair matters most, because it is the difference most easily lost here.

@@ -292,18 +292,31 @@
         bool mIsInvokedFriendList = false;
         DateTime mFriendListTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Entry check shared by InvokeUserInfo and InvokeFriendList. Without force a fetch is
+        /// skipped silently once isInvoked is true; a missing platform is skipped with a warning.
+        /// The caller label goes into the warning text exactly as passed.
+        /// </summary>
+        private bool CanInvoke(bool force, bool isInvoked, string caller)
+        {
+            // Checked before the platform, so an account that is already fetched does not warn
+            // unless the fetch is forced.
+            if (!force && isInvoked)
+                return false;
+
+            if (this.snsPlatform == null)
+            {
+                LogMon.LogWarning("SNSUser." + caller + "() warning : snsUser (" + this.name + ")'s platform is NULL !!!");
+                return false;
+            }
+
+            return true;
+        }
+
         public void InvokeUserInfo(bool force = false)
         {
-            // Without force the call is skipped once a fetch has succeeded; a failed fetch leaves
-            // isInvokedUserInfo false, so the next call retries.
-            if (!force && this.isInvokedUserInfo)
+            if (!this.CanInvoke(force, this.isInvokedUserInfo, "InvokeInfo"))
                 return;
-
-            if (this.snsPlatform == null)
-            {
-                LogMon.LogWarning("SNSUser.InvokeInfo() warning : snsUser (" + this.name + ")'s platform is NULL !!!");
-                return;
-            }
 
             // Set before the request so that a platform answering synchronously, whose
             // OnResultUserInfo clears the flag, does not leave it stuck at true.
@@ -313,16 +326,8 @@
 
         public void InvokeFriendList(bool force = false)
         {
-            // Same rule as InvokeUserInfo: success sets isInvokedFriendList, and after that only
-            // force fetches again.
-            if (!force && this.isInvokedFriendList)
+            if (!this.CanInvoke(force, this.isInvokedFriendList, "InvokeFriendList"))
                 return;
-
-            if (this.snsPlatform == null)
-            {
-                LogMon.LogWarning("SNSUser.InvokeFriendList() warning : snsUser (" + this.name + ")'s platform is NULL !!!");
-                return;
-            }
 
             this.isInvokingFriendList = true;
             this.snsPlatform.InvokeFriendList(this);
@@ -485,25 +490,36 @@
             }
         }
 
+        /// <summary>
+        /// Platforms report success by passing a null or empty error string. The OnResult methods
+        /// that act on the outcome decide it through this check.
+        /// </summary>
+        private static bool IsSuccess(string error)
+        {
+            return string.IsNullOrEmpty(error);
+        }
+
         public void OnResultLogin(string error)
         {
-            // isLoggedIn is updated before onLoggedIn fires so handlers see the new state. The
-            // follow-up fetches run only on success and are skipped if they were already done.
-            if (string.IsNullOrEmpty(error))
+            bool success = IsSuccess(error);
+
+            // isLoggedIn is updated before onLoggedIn fires so handlers see the new state.
+            if (success)
                 this.isLoggedIn = true;
 
             onLoggedIn.Invoke(this, error);
 
-            if (string.IsNullOrEmpty(error))
-            {
-                this.InvokeUserInfo();
-                this.InvokeFriendList();
-            }
+            if (!success)
+                return;
+
+            // Each follow-up fetch is skipped if it was already done.
+            this.InvokeUserInfo();
+            this.InvokeFriendList();
         }
 
         public void OnResultLogout(string error)
         {
-            if (string.IsNullOrEmpty(error))
+            if (IsSuccess(error))
                 this.isLoggedIn = false;
 
             onLoggedOut.Invoke(this, error);
@@ -515,15 +531,13 @@
             // onUserInfo fires last so listeners read the updated fields.
             this.isInvokingUserInfo = false;
 
-            if(string.IsNullOrEmpty(error))
-            {
+            bool success = IsSuccess(error);
+            if (success)
                 this.mUserInfoTime = Clock.UtcNow;
-                this.isInvokedUserInfo = true;
-            }
-            else
-            {
-                this.isInvokedUserInfo = false;
-            }
+
+            // Unlike the friend list flag, this one follows the outcome: a failure clears it even
+            // after an earlier success, so the next InvokeUserInfo call retries.
+            this.isInvokedUserInfo = success;
 
             this.name = this.snsPlatform.GetName(this.platformData);
             this.pictureURL = this.snsPlatform.GetPictureURL(this.platformData);
@@ -542,7 +556,7 @@
             // leaves that flag as it was.
             this.isInvokingFriendList = false;
 
-            if (string.IsNullOrEmpty(error))
+            if (IsSuccess(error))
             {
                 this.mFriendListTime = Clock.UtcNow;
                 this.isInvokedFriendList = true;
